The Alnelio info tests press Get Information only once per window, so nothing checks what happens on a second press. If each load appended to the profile combo or the custom field list instead of replacing it, the names would show up twice and every test would still pass. The same gap covers failures: nobody checks that a second failing press reports its errors again, or that a failed custom field load leaves that list empty. Add cases that press the button twice, for both a good and a wrong password, and check both lists after a failure.

Each test opens a window with Ui.Open, and every test but the mode-switching one clicks _getD42InfoBtn once. It then checks what the profile combo, the custom field list or the error dialogs show. GetInformationListsQrProfilesAndCustomFields compares the combo's items with "Rack Label", "Link Only" and the list's items with "Owner", "Warranty". It builds each actual sequence inline with Items.Cast<object>().Select(x => x.ToString()). WrongPasswordShowsAnErrorForEachLoad sizes its messages and details arrays at two, one slot per failing load. It also checks that the combo has no items afterwards, but it never looks at the custom field list.

That leaves two gaps. First, a user can press Get Information again, for example after fixing a setting or to refresh, and no test runs that path. A load that adds items without clearing the old ones would give "Rack Label", "Link Only", "Rack Label", "Link Only" after a second press. That is an easy regression to make in WinForms code, and nothing here would catch it. Second, the wrong-password test only checks half of what a failed press leaves behind. Its own comment is about the combo alone, so an error path that kept stale custom fields would also slip through.

I want to close both gaps with the file's own tools: Ui.Open, Ui.Click, Ui.Find, the Dialogs helper and the Read method. Nothing new is needed from outside the file.

The success case is a new test that opens the window against the stub, clicks _getD42InfoBtn twice, and checks that Dialogs.Unexpected is empty. It then expects exactly the same two-name sequences as the single-press test. Assert.Equal compares the whole sequence, so a duplicated list fails on length and a reordered one fails on position. Under the current lines nothing asserts this. Under the new test, a window that lists each name once after two presses passes, and one that shows four profile names fails.

For the failure case, the wrong password makes both requests fail with 401, and each failure opens one error dialog. Two presses should therefore open four dialogs: profiles, custom fields, profiles, custom fields. The header comment says the Dialogs object answers each dialog the click opens in turn. Its handlers are probably used up in order over the object's whole lifetime rather than per click, so one Dialogs with four Read handlers, indexed 0 to 3, should cover both presses. If a second press raised no dialog, or raised a dialog nothing expects, then either the messages array keeps a null slot or Unexpected is not empty, and the test fails either way.

Read already takes an index and the two arrays, so it needs no change. Sizing the arrays at four and passing 0 to 3 is enough. The expected messages are the same two strings as the existing test, repeated in the same order. Assert.All over the four details still checks for "(401) Unauthorized" in each. Afterwards both the combo and the custom field list should have no items.

The wrong-password test gets one sharper check. Next to the empty combo assertion I add the same assertion for _customFieldsLst. The comment above it talks only about the failed profile load leaving the combo empty, so it becomes a statement about both lists. No existing check is dropped or loosened. The combo assertion and its expected messages stay as they are.

The inline Cast/Select chain would now appear four times in the file if I copied it, and it is easy to get one copy subtly wrong. A small private Names method that takes an IEnumerable and returns the items' ToString values as an array, in list order, keeps the comparisons short. The first test switches to it with the same expected values. Names uses the non-generic IEnumerable because ComboBox.Items and CheckedListBox.Items are different collection types, and both implement it. That means a new using for System.Collections. Comparing two string arrays with Assert.Equal works as it already does for messages in the wrong-password test.

I considered a test that fails first and then succeeds, to check that the error state clears. But Ui.Open takes the password up front, and switching it inside the window would mean finding a password control by a name I would be guessing at. Repeating the same password twice tests the append-versus-replace question directly without that guess. The button's purpose already suggests repeated presses as the path worth checking.

There is one edge case in the success test. If the window kept its selection and the items but cleared only one list, one of the two assertions would still catch it, because each list is compared separately. A load that resets the combo's selection does not matter here, since the tests compare only items.

The header comment describes how every test works. I extend it with a sentence saying some tests press Get Information more than once, to check that each load replaces the lists and that a failing load reports its errors again on each press, so the file's summary matches its cases.

The manual-versus-profile test and the error dialog copy test stay as they are, since the change is about loading and nothing in their paths depends on it.

@@ -3,8 +3,11 @@
  * Alnelio collection shares. It also checks which controls the profile and manual modes enable.
  * Each test opens a window through Ui.Open and clicks controls by name. A Dialogs object, created
  * before the click, answers each modal dialog the click opens in turn, so the blocked click can
- * return. An empty Unexpected list proves no other dialog opened.
+ * return. An empty Unexpected list proves no other dialog opened. Some tests press Get
+ * Information more than once, to check that each load replaces the lists rather than adding to
+ * them, and that a failing load reports its errors again on every press.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -31,10 +34,25 @@
 
                 Assert.Empty(dialogs.Unexpected);
                 // Both lists show each item's name, so this compares the names the stub sends.
-                Assert.Equal(new[] { "Rack Label", "Link Only" },
-                    Ui.Find<ComboBox>(form, "_profilesCmb").Items.Cast<object>().Select(p => p.ToString()));
-                Assert.Equal(new[] { "Owner", "Warranty" },
-                    Ui.Find<CheckedListBox>(form, "_customFieldsLst").Items.Cast<object>().Select(f => f.ToString()));
+                Assert.Equal(new[] { "Rack Label", "Link Only" }, Names(Ui.Find<ComboBox>(form, "_profilesCmb").Items));
+                Assert.Equal(new[] { "Owner", "Warranty" }, Names(Ui.Find<CheckedListBox>(form, "_customFieldsLst").Items));
+            }
+        }
+
+        [Fact]
+        public void GetInformationTwiceReplacesTheLists()
+        {
+            using (var form = Ui.Open(_server))
+            using (var dialogs = new Dialogs())
+            {
+                Ui.Click(form, "_getD42InfoBtn");
+                Ui.Click(form, "_getD42InfoBtn");
+
+                Assert.Empty(dialogs.Unexpected);
+                // A second load shows the same names once each, so nothing from the first load
+                // stays behind or is added again.
+                Assert.Equal(new[] { "Rack Label", "Link Only" }, Names(Ui.Find<ComboBox>(form, "_profilesCmb").Items));
+                Assert.Equal(new[] { "Owner", "Warranty" }, Names(Ui.Find<CheckedListBox>(form, "_customFieldsLst").Items));
             }
         }
 
@@ -55,8 +73,37 @@
                 Assert.Empty(dialogs.Unexpected);
                 Assert.Equal(new[] { "Unexpected error getting QR profiles", "Unexpected error getting device custom fields" }, messages);
                 Assert.All(details, text => Assert.Contains("(401) Unauthorized", text));
-                // A failed profile load leaves the combo with no items.
+                // A failed load leaves both lists with no items.
                 Assert.Empty(Ui.Find<ComboBox>(form, "_profilesCmb").Items);
+                Assert.Empty(Ui.Find<CheckedListBox>(form, "_customFieldsLst").Items);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordShowsTheErrorsAgainOnEachPress()
+        {
+            // Two presses, each with a profile load and a custom field load that fail, give four
+            // error dialogs in this order.
+            string[] messages = new string[4], details = new string[4];
+            using (var form = Ui.Open(_server, "wrong"))
+            using (var dialogs = new Dialogs(
+                dialog => Read(dialog, 0, messages, details),
+                dialog => Read(dialog, 1, messages, details),
+                dialog => Read(dialog, 2, messages, details),
+                dialog => Read(dialog, 3, messages, details)))
+            {
+                Ui.Click(form, "_getD42InfoBtn");
+                Ui.Click(form, "_getD42InfoBtn");
+
+                Assert.Empty(dialogs.Unexpected);
+                Assert.Equal(new[]
+                {
+                    "Unexpected error getting QR profiles", "Unexpected error getting device custom fields",
+                    "Unexpected error getting QR profiles", "Unexpected error getting device custom fields"
+                }, messages);
+                Assert.All(details, text => Assert.Contains("(401) Unauthorized", text));
+                Assert.Empty(Ui.Find<ComboBox>(form, "_profilesCmb").Items);
+                Assert.Empty(Ui.Find<CheckedListBox>(form, "_customFieldsLst").Items);
             }
         }
 
@@ -113,6 +160,14 @@
         }
 
         /// <summary>
+        /// Gives the name each item in a list shows, in list order.
+        /// </summary>
+        private static string[] Names(IEnumerable items)
+        {
+            return items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Keeps the message and details of the dialog answered at this index, then closes it so
         /// the next load can go on.
         /// </summary>
